A user who has only quick or only standard deployment rights and opens the generic "create-deployment" action gets the deployment wizard without any wizard type and with the generic title. They should get the one wizard type they are allowed to use, with its matching title.

Today the deployment case works out `hasQuickRights` and `hasFullRights` and then picks a wizard type. The generic "create-deployment" action only matches the first branch, and that branch needs both rights. The quick and standard branches match only their own action strings. So a user with only quick rights who arrives with "create-deployment" matches nothing. `wizardType` stays empty and `wizardTitle` stays "Software Deployment", and the window opens "/pages/distribution/deploywizard.aspx" with no query. The existing comment even names this case. The wizard then has no type to work with, even though the helper already knows which single type the user may use.

The fix is to let the generic action fall through to whichever type the rights allow. I keep the order of the branches. Both rights still give "both". Then quick applies, then standard. The quick and standard branches now also accept the generic action. I considered a separate block just for "create-deployment", but it would repeat the same query strings and titles. Widening the existing conditions with a single `isGeneralDeployment` flag keeps each query string and title in one place.

Examples:
- Quick rights only with "create-deployment": today this gives no query and title "Software Deployment". After the fix it gives "?wizardtype=quick" and "Quick Software Deployment".
- Full rights only with "create-deployment": this now gives "?wizardtype=standard" and "Standard Software Deployment" instead of no query.
- Both rights: still "?wizardtype=both".
- Neither right: still matches nothing and opens the wizard with no query and the default title.

Behaviour does not change for the explicit actions. "create-quick-deployment" without quick rights still cannot reach the standard branch, because the standard branch checks for the standard action or the generic one.

A test should cover the four rights combinations for "create-deployment" and check the URL and title passed to `OpenRadWindow`. It should also confirm that "create-quick-deployment" with only full rights still opens the wizard without a query. The example comment above the branches describes the old fall-through, so I am rewriting it to match.

@@ -167,19 +167,25 @@
                         string wizardTitle = "Software Deployment";
 
                         // Example: "create-quick-deployment" with quick rights gives
-                        // "?wizardtype=quick". "create-deployment" with only quick rights matches
-                        // no branch, so the wizard opens with no query and the default title.
-                        if (hasQuickRights && hasFullRights && action == "create-deployment") //both
+                        // "?wizardtype=quick". "create-deployment" falls back to the one wizard
+                        // the user has rights for, so with only quick rights it gives the same
+                        // query and title as "create-quick-deployment". With neither right no
+                        // branch matches and the wizard opens with no query and the default title.
+                        bool isGeneralDeployment = action == "create-deployment";
+
+                        if (hasQuickRights && hasFullRights && isGeneralDeployment) //both
                         {
                             wizardType = "?wizardtype=both";
                             wizardTitle = "Software Deployment";
                         }
-                        else if (hasQuickRights && action == "create-quick-deployment") //quick
+                        else if (hasQuickRights &&
+                                 (action == "create-quick-deployment" || isGeneralDeployment)) //quick
                         {
                             wizardType = "?wizardtype=quick";
                             wizardTitle = "Quick Software Deployment";
                         }
-                        else if (hasFullRights && action == "create-standard-deployment") //standard
+                        else if (hasFullRights &&
+                                 (action == "create-standard-deployment" || isGeneralDeployment)) //standard
                         {
                             wizardType = "?wizardtype=standard";
                             wizardTitle = "Standard Software Deployment";
